The global-variable count for a group is only checked on a project with one group holding one variable, so a count that ignores the group, or always says one, would pass. Let the test project carry additional globals on request, and pin the count per group.

The project builder always writes one group, Global, with one Variable element, g1. The walk test then expects VariablesWrapperGetCountDynamicFromGroup("Global") to be 1. That is weak evidence: with one variable in one group, the variables in the group, the variables in the whole resource and the number of groups are all 1. A method returning any of these, or the constant 1, satisfies the assertion.

I want Project to accept names of further globals, because the fixture is what keeps the case trivial. A params array suits this: a plain Project() call still compiles, passes an empty array and yields the same single g1. Building all variables from one sequence that starts with g1 keeps their attributes identical, INT and block type 6, and keeps g1 first. Putting more variables in the default file would be shorter, but it would change the existing expectation of 1 and the file that every other caller gets.

More variables in Global alone would still not separate a group count from a resource count. The new case therefore also creates a Motion group and places one variable in it, then opens the file again so the counts come from what was saved. With Project("g2", "g3"), Global holds g1, g2 and g3, so the expected count is 3, while Motion holds only Axis1_Sta and should give 1. A resource-wide count would give 4 for both, and a count of groups would give 2. With Project() the file still has one variable and the walk test still expects 1.

The builder's summary calls g1 the single variable, which stops being true once names are passed, so it has to describe the additional ones; the comment above the existing count needs the same care. I do not reject duplicate names, since the caller picks them and a repeated g1 would be an odd fixture rather than a case worth guarding. CreateVariable is probably saved at once, as group creation is; the reopened Motion count checks exactly that.

@@ -20,10 +20,11 @@
         /// <summary>
         /// Each call writes to a new test directory, so tests never share a project file. The file
         /// holds one configuration, M_Config1, and one resource, R1, which carries task DEFAULT,
-        /// instance Main1 of MAIN and group Global with the single variable g1. It also holds the
-        /// POUs MAIN and MC_Power and the library Std.
+        /// instance Main1 of MAIN and group Global with the variable g1. Each name in moreGlobals
+        /// adds one more variable like g1 to Global. The file also holds the POUs MAIN and MC_Power
+        /// and the library Std.
         /// </summary>
-        internal static string Project()
+        internal static string Project(params string[] moreGlobals)
         {
             string path = Path.Combine(TestDir.Make(), "demo.zap13");
             new XDocument(new XElement("Project",
@@ -32,7 +33,8 @@
                         new XElement("Task", new XAttribute("Name", "DEFAULT"), new XAttribute("Type", "CYCLIC"),
                             new XElement("ProgramInstance", new XAttribute("Name", "Main1"), new XAttribute("Type", "MAIN"))),
                         new XElement("Group", new XAttribute("Name", "Global"),
-                            new XElement("Variable", new XAttribute("Name", "g1"), new XAttribute("DataType", "INT"), new XAttribute("BlockType", 6))))),
+                            new[] { "g1" }.Concat(moreGlobals).Select(name =>
+                                new XElement("Variable", new XAttribute("Name", name), new XAttribute("DataType", "INT"), new XAttribute("BlockType", 6)))))),
                 new XElement("Pou", new XAttribute("Name", "MAIN"), new XAttribute("Type", 7), new XAttribute("Language", 2), new XAttribute("PlcType", "MICREXSX")),
                 new XElement("Pou", new XAttribute("Name", "MC_Power"), new XAttribute("Type", 6), new XAttribute("Language", 3)),
                 new XElement("Library", new XAttribute("Name", "Std"), new XAttribute("Path", "/lib/Std.mlk")))).Save(path);
@@ -90,10 +92,24 @@
             Assert.True(app.GetPou("MC_Power").IsFB);
             Assert.Equal(PouWrapper.AdePouLanguage.adePlSt, app.GetPou("MAIN").PouLanguage);
             Assert.Equal("/lib/Std.mlk", app.GetLibrary("Std").Path);
-            // One, matching the single variable g1 that Project puts in the Global group.
+            // One, matching g1, which is all Project puts in the Global group unless asked for more.
             Assert.Equal(1, r1.VariablesWrapperGetCountDynamicFromGroup("Global"));
             // An unknown POU name yields null rather than an exception.
             Assert.Null(app.GetPou("NONE"));
+        }
+
+        [Fact]
+        public void VariableCountIsKeptPerGroup()
+        {
+            string project = Project("g2", "g3");
+            ApplicationWrapper app = Open(project);
+            Assert.True(app.CreateVariableGroup("M_Config1", "R1", "Motion"));
+            app.PROJECTWRAPPER.HardwareWrapper.ConfigurationsWrapper["M_Config1"].ResourcesWrapper["R1"].VariablesWrapper
+                .CreateVariable("Axis1_Sta", "WORD", VariableWrapper.AdeVariableBlockType.adeVarBlockVarGlobal, "Motion", "");
+            // The groups differ in size, so a count over the whole resource would fail both checks.
+            ResourceWrapper r1 = Open(project).PROJECTWRAPPER.HardwareWrapper.ConfigurationsWrapper["M_Config1"].ResourcesWrapper["R1"];
+            Assert.Equal(3, r1.VariablesWrapperGetCountDynamicFromGroup("Global"));
+            Assert.Equal(1, r1.VariablesWrapperGetCountDynamicFromGroup("Motion"));
         }
 
         [Fact]
